In the administration form for an action, a double-click in the list of screens picks a screen wherever it lands. Double-clicking a column header, the scroll bar or the blank area under the rows picks whichever row happens to be current, or passes nothing at all when no row is current. Double-clicks with the right or middle button do the same. Users can therefore change an action's screen without meaning to. Only a left double-click on the current row should pick a screen; any other should do nothing. An ordinary double-click on a row must keep working as today.

The handler for double-clicks on xListeEcran looks only at the command. If SelectionnerEcranCommand exists and its CanExecute accepts, the handler executes it with this.xListeEcran.CurrentItem. The event argument e is never consulted, so nothing in the handler knows where the pointer was or which button was used. The summary above it speaks of a row being double-clicked, but the code does not enforce that.

The cause is how WPF raises MouseDoubleClick. It belongs to the control as a whole, so it fires for a double-click on any part of the grid: a header, a scroll bar, the blank space below the last row. It also fires for every mouse button. CurrentItem, on the other hand, is state that outlives the click that set it. Combining the two means that a gesture which designates no row still acts on the last row used.

Take a list where screen A is current and the user double-clicks a column header, perhaps to sort twice. Under the present lines, provided the command allows it, the handler calls Execute with A, and the action gets a screen nobody has just chosen. Under the new lines the walk up from the clicked header reaches the grid without meeting an element whose data context is A, EstSurLigne returns false, and the handler returns before it looks at the command.

Now take an ordinary left double-click on the text of row B. The first press makes B current, so by the time the handler runs CurrentItem is B. The clicked text element inherits B as its data context, so the first comparison already matches and the command is executed with B, exactly as before. When no row is current, for instance in an empty list, the present lines call Execute with null if the command allows it. The new lines stop there, because EstSurLigne refuses a null row first. That test matters on its own: many elements have a null data context, and null compared with null would otherwise count as a match.

I test the button separately and before anything else. ChangedButton tells which button produced the event, and anything other than Left returns at once. A right double-click on a row does land on the current row, so the position check alone would let it through.

To decide whether the click is on a row, the obvious route is to climb the tree looking for DataGridRow. I prefer not to depend on the row class, because xListeEcran may well be a grid control from the application's own library, with its own row type. What a WPF grid normally guarantees is that a row carries its item as DataContext and that the cell contents inherit it. Comparing that context with CurrentItem needs no knowledge of the control. I still have to check in the running form that this particular grid follows the convention.

The comparison is against the current item, not merely against any item of the list. The existing comment says that the module builds the action from its own current screen selection, so acting on a click over a row that is not current could give the command one screen and the module another. Requiring the two to agree avoids that. The handler reads CurrentItem once into a local variable, so the value checked is also the value passed to Execute.

Climbing the tree needs some care. OriginalSource can be a Run inside a text block, which is not a visual, and VisualTreeHelper.GetParent throws on such an element. ParentDe therefore uses the visual tree for Visual and Visual3D and falls back to the logical tree for the rest. An inner template may also give its elements a context of their own, which is why the loop continues to the ancestors instead of judging only the first element. It stops at the grid, because the grid's own context says nothing about a row. If the chain ends before reaching the grid, the answer is simply false.

DataContext is read through GetValue with FrameworkElement.DataContextProperty. FrameworkContentElement shares that property, so one line covers both families, and an element belonging to neither gives null and is passed over. I use object.Equals instead of a reference test so that a list of value-type items, boxed anew on each access, would still match.

One oddity stays as it is: CanExecute receives the grid while Execute receives the item. Aligning them is tempting, but the command's predicate may rely on what it is given today, and that would need checking in the module. It has no bearing on stray clicks, so the null test and the CanExecute call keep their form and their arguments. The handler also leaves e.Handled alone, so ignoring a click does not alter how the event travels.

A test should pin down that a left double-click on the current row executes the command once with that row's item. It should then cover the silent cases with a row still current: a header, a scroll bar, the blank area, and a right double-click on the row itself. An empty list should produce no call at all. A header whose text is made of inline runs is worth including too, since it exercises the logical-tree branch. The summary changes along with the behaviour, so that it states which double-clicks count.

@@ -64,24 +64,85 @@
 
         
         /// <summary>
-        /// Déclenchée lorsque la ligne dans la grille est double click
+        /// Déclenchée lors d'un double click dans la grille des écrans. Seul un double click du bouton
+        /// gauche sur la ligne courante sélectionne l'écran : les en-têtes, les barres de défilement
+        /// et la zone vide sous les lignes sont ignorés.
         /// </summary>
         /// <param name="sender">L'émetteur</param>
         /// <param name="e">Les paramètres du formulaire</param>
         
         private void xListeEcran_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // The event is raised for every mouse button. Only the left one selects a screen.
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
+            {
+                return;
+            }
+
+            // The event is also raised by the headers, the scroll bars and the empty area, where
+            // the current item is only the last row used. The click must be on that row.
+            object ecran = this.xListeEcran.CurrentItem;
+            if (!this.EstSurLigne(e.OriginalSource as System.Windows.DependencyObject, ecran))
+            {
+                return;
+            }
+
             // The command is checked before it is used, so a double-click does nothing when the
             // action is a dynamic screen.
             if (this.Module.SelectionnerEcranCommand != null &&
                 this.Module.SelectionnerEcranCommand.CanExecute(this.xListeEcran))
             {
-                // The command is executed with the grid's current row. The module builds the
-                // action from its own current screen selection.
-                this.Module.SelectionnerEcranCommand.Execute(this.xListeEcran.CurrentItem);
+                // The command is executed with the grid's current row, which is the one that was
+                // double-clicked. The module builds the action from its own current screen selection.
+                this.Module.SelectionnerEcranCommand.Execute(ecran);
             }
         }
         
+        /// <summary>
+        /// Indique si un élément visuel de la grille appartient à la ligne donnée
+        /// </summary>
+        /// <param name="source">L'élément sur lequel porte le click</param>
+        /// <param name="ligne">L'objet affiché par la ligne</param>
+        /// <returns>Vrai si l'élément est dans la ligne, faux sinon ou si la ligne est nulle</returns>
+        private bool EstSurLigne(System.Windows.DependencyObject source, object ligne)
+        {
+            if (ligne == null)
+            {
+                return false;
+            }
+
+            // A row and its cells carry the displayed object as data context. The search stops at
+            // the grid, whose own context says nothing about a row.
+            System.Windows.DependencyObject element = source;
+            while (element != null && !object.ReferenceEquals(element, this.xListeEcran))
+            {
+                if (object.Equals(element.GetValue(System.Windows.FrameworkElement.DataContextProperty), ligne))
+                {
+                    return true;
+                }
+
+                element = ParentDe(element);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Retourne le parent d'un élément, visuel ou non
+        /// </summary>
+        /// <param name="element">L'élément</param>
+        /// <returns>Le parent, ou null s'il n'y en a pas</returns>
+        private static System.Windows.DependencyObject ParentDe(System.Windows.DependencyObject element)
+        {
+            // VisualTreeHelper throws on elements that are not visuals, such as the runs of a text.
+            if (element is System.Windows.Media.Visual || element is System.Windows.Media.Media3D.Visual3D)
+            {
+                return System.Windows.Media.VisualTreeHelper.GetParent(element);
+            }
+
+            return System.Windows.LogicalTreeHelper.GetParent(element);
+        }
+
         /// <summary>
         /// Surcharge de méthode d'ouverture de formulaire, méthode d'initialisation de formulaire pour les tests unitaires.
         /// Cette méthode surchargée indique un mode spécifique pour l'initialisation de l'application batch.
